The two end-of-level sequences for a cleared grid and for running out of moves are near-copies of each other. The banner pop-in and pop-out, the interstitial handling and the grid restart are each written out twice. The move-allowance rule is written out three times. Any later tweak risks being made in one path and not the other. Starting a game also resets less than a restart does: it leaves the undo stack, the undo counter and the headstart button as they were. The sequence should exist once, with only the genuine differences between success and failure remaining. Every fresh attempt at a level, including the first, should start from the same clean state.

Today the controller ends a level in one of two coroutines. LevelComplete locks input, advances m_level, saves it as the best score and counts the game. It may credit a headstart, waits 0.6 seconds and plays LEVEL_COMPLETE. It then tints m_wellDoneBanner from the grid palette, scales the banner up over m_wellDonePopDuration, may bring in the rating panel, and runs the interstitial dance at the LevelComplete location. Finally it shrinks the banner back to zero and rebuilds the grid. LevelFailed does the same sequence with m_levelFailedBanner, the OUT_OF_MOVES sound and the GameOver location. It has no level advance, no tint and no rating panel. Everything else is line for line the same, including the 0.25 second shrink loop timed against a 0.4 second tween and the one-second wait after showing an ad.

The closing block of both coroutines is a third copy of what StartGame does. That block calls StartLevel, computes m_level / 5 + 2 capped at 10, and refreshes the texts and buttons. The three copies are not identical, though. The two coroutines also clear m_movesMade, refresh m_undoCount and turn m_hsButton back on. StartGame does none of those three things. It only rebuilds the grid, sets the allowance and the level text, and disables undo. If the play button can be pressed again while a level is in progress, StartGame produces a fresh grid but keeps a stale undo stack. That could probably happen if the menu is brought back in mid-level. Undo would then flip coordinates that belong to the previous board and refund moves that were never spent. Whether the menu can really return mid-level still has to be checked, but the asymmetry is there either way.

The cause is simply that the end-of-level flow for failure repeats the one for success. The restart logic is repeated in both. Nothing in the file names the shared pieces, so there is no single place where the move rule or the "clean attempt" state lives.

I want three shared things. The first is a small function that turns a level into its move allowance. The second is one routine that puts the grid and every counter into the state a fresh attempt starts from. The third is one end-of-level coroutine that takes a flag saying whether the level was cleared. The allowance rule and its explanatory comment move into MoveAllowanceForLevel. The comment about levels 1 to 4 getting two moves, 5 to 9 getting three, and 45 being capped from 11 to 10 stays accurate because the arithmetic is unchanged. ResetLevelState does exactly what the two coroutines' tails did, in the same order. It calls StartLevel, clears the undo stack, sets the allowance, writes the moves and level texts, disables undo, enables headstarts and writes the undo count.

StartGame then becomes ResetLevelState followed by setting m_gamePanelActive. That is the one change a user could notice. Starting a game now always empties the undo stack, shows 0 in the undo counter and leaves the headstart button enabled, the same as after any restart. For the normal first start from the menu, the undo stack is already empty, so the only difference is that the headstart button is explicitly turned on rather than left as it was.

For the coroutine I considered keeping LevelComplete and LevelFailed as thin wrappers. Each would yield on nested coroutines for pop-in, the ad and pop-out. Nested StartCoroutine calls add moving parts and possibly frame boundaries between the stages. I would rather not reason about those for an animation that currently runs as one straight sequence. A single coroutine with a boolean keeps the frame-by-frame behaviour of each loop as it is. The differences between the paths are few and easy to express as conditions. They are the level advance with scoring and the headstart reward, the banner image, the sound, the tint, the rating panel and the ad location. Both coroutines are private and only started from Update, so replacing them with LevelEnded(true) and LevelEnded(false) touches nothing outside this class.

Inside LevelEnded, the scoring block runs only when completed is true. The banner is picked once as a local Image, and every scale write goes through it. The sound is chosen with a ternary over the two SFX values. The palette tint stays inside an if on completed, so the failure banner keeps whatever colour it has, as LevelFailed did. The ad location is picked once as a ChartboostSDK.CBLocation local from the same two static members the code already passes. hasInterstitial, showInterstitial and cacheInterstitial then receive that variable instead of a literal member.

The rating-panel condition needs care. It currently reads ShouldAskForRates() && m_level == 21, and in the completion path that only holds right after clearing level 20. In the merged coroutine the same condition would also hold when a player fails level 21 while m_askForRates is still positive. LevelFailed never showed the panel, so the condition gains a leading completed check. Then shouldShowAd stays true on every failure, exactly as the failure path always showed or cached an ad.

Walking through an example. A player on level 7 makes a flip that uses the last move without clearing the board. Update starts LevelEnded(false). m_level stays 7, no score is saved, and no headstart is credited. After 0.6 seconds OUT_OF_MOVES plays and m_levelFailedBanner pops in. The rating panel is skipped, and the GameOver interstitial is shown or cached. The banner then shrinks, and ResetLevelState gives 7 / 5 + 2 = 3 moves, the same 3 the old LevelFailed computed. A player who clears level 20 gets LevelEnded(true). m_level becomes 21, and the headstart test evaluates (21 - 1) % 3 = 2, so none is credited, as before. The colour index is 21 - 4 = 17 taken modulo the palette length. The rating panel appears if still allowed, and the next attempt gets 21 / 5 + 2 = 6 moves.

The shrink loop keeps its odd timing, stopping at 0.25 seconds on a 0.4 second tween and then forcing zero scale. Its comment stays true because the loop is untouched apart from the banner variable. The comment on the colour pick gains a note that it applies only to a cleared level. The rating comment gains the same qualification. The LevelFailed header comment disappears along with the coroutine, and its content moves into the summary on LevelEnded.

Edge cases are mostly about order. LockInput still happens before the first yield in both paths. The level increment still happens before SetBestScore and before the headstart check, so the reward still lands after levels 3, 6, 9 and so on while the balance is below 5. ResetLevelState runs only at the very end, after the banner is at zero scale, so the grid never rebuilds under a visible banner. Neither coroutine ever unlocked input at the end, and the merged one does not either. The code that unlocks it is elsewhere and is unaffected by this restructuring. m_hintsActive is not touched by any of the three old copies, and it is not touched now. Carrying unused hints into the next attempt stays as it is.

Update itself changes only in which coroutine it starts. The win check still runs before the out-of-moves check, so a click that clears the board on the last move still counts as a win.

A test should pin down the allowance for levels 4, 5, 40 and 45 (2, 3, 10 and 10). It should check that a failure leaves m_level and the best score unchanged, uses m_levelFailedBanner, never brings in the rating panel even at level 21, and leaves the undo count at 0. It should check that a completion at level 20 moves to 21, shows the rating panel once when asking is enabled, and resets the grid afterwards. Finally, it should check that calling StartGame after recording some moves leaves an empty undo stack, a disabled undo button and an enabled headstart button.

@@ -80,15 +80,34 @@
 	}
 
     public void StartGame() {
+        ResetLevelState();
+        m_gamePanelActive = true;
+    }
+
+    /// <summary>
+    /// Moves granted for a level. Integer division gives two moves for levels 1 to 4 and three
+    /// for 5 to 9. Level 45 would give 11, which the cap cuts to 10.
+    /// </summary>
+    int MoveAllowanceForLevel(int level) {
+        int allowance = level / 5 + 2;
+        if (allowance > 10) { allowance = 10; }
+        return allowance;
+    }
+
+    /// <summary>
+    /// Puts the grid and every counter into the state a fresh attempt at m_level starts from: a
+    /// new grid, the level's move allowance, an empty undo stack, undo off and headstarts on.
+    /// Used when the game starts and after every completed or failed level.
+    /// </summary>
+    void ResetLevelState() {
         m_lightGrid.StartLevel(m_level);
-        // Integer division gives two moves for levels 1 to 4 and three for 5 to 9. Level 45 would
-        // give 11, which the cap cuts to 10.
-        m_moveAllowance = m_level / 5 + 2;
-        if (m_moveAllowance > 10) { m_moveAllowance = 10; }
+        m_movesMade.Clear();
+        m_moveAllowance = MoveAllowanceForLevel(m_level);
         m_movesText.text = m_moveAllowance.ToString();
+        m_levelText.text = m_level.ToString();
         m_undoButton.interactable = false;
-        m_levelText.text = m_level.ToString();
-        m_gamePanelActive = true;
+        m_hsButton.interactable = true;
+        m_undoCount.text = m_movesMade.Count.ToString();
     }
 
 	// Update is called once per frame
@@ -122,37 +141,48 @@
                 if (LightBlock.GetLightsOn() == 0) {
                     m_undoButton.interactable = false;
                     m_hsButton.interactable = false;
-                    StartCoroutine(LevelComplete());
+                    StartCoroutine(LevelEnded(true));
                 } else if (m_moveAllowance == 0) {
                     m_undoButton.interactable = false;
                     m_hsButton.interactable = false;
-                    StartCoroutine(LevelFailed());
+                    StartCoroutine(LevelEnded(false));
                 }
                 m_movesText.text = m_moveAllowance.ToString();
             }
         }
     }
 
-    IEnumerator LevelComplete() {
+    /// <summary>
+    /// Shared end-of-level sequence. A cleared grid advances and saves the level and may award a
+    /// headstart; a failed one keeps the level so the same level restarts. Both lock input, pop
+    /// their banner, show or cache an interstitial at their own location and restart the grid.
+    /// </summary>
+    IEnumerator LevelEnded(bool completed) {
         UIManager.Instance.LockInput();
-        m_level += 1;
-        ScoreManager.Instance.SetBestScore(m_level);
-        ScoreManager.Instance.IncrementGameCount();
-        // m_level is already incremented here. So this awards a headstart after clearing levels 3,
-        // 6, 9 and so on, but only while the balance is below 5.
-        if (((m_level - 1) % 3) == 0 && Unibiller.GetCurrencyBalance("Headstarts") < 5) {
-            Unibiller.CreditBalance("Headstarts", 1);
+        if (completed) {
+            m_level += 1;
+            ScoreManager.Instance.SetBestScore(m_level);
+            ScoreManager.Instance.IncrementGameCount();
+            // m_level is already incremented here. So this awards a headstart after clearing levels 3,
+            // 6, 9 and so on, but only while the balance is below 5.
+            if (((m_level - 1) % 3) == 0 && Unibiller.GetCurrencyBalance("Headstarts") < 5) {
+                Unibiller.CreditBalance("Headstarts", 1);
+            }
         }
         yield return new WaitForSeconds(0.6f);
 
-        SoundManager.Get().PlaySoundEffect(MelriLio_Enums.SFX.LEVEL_COMPLETE, false);
+        Image banner = completed ? m_wellDoneBanner : m_levelFailedBanner;
+        SoundManager.Get().PlaySoundEffect(completed ? MelriLio_Enums.SFX.LEVEL_COMPLETE : MelriLio_Enums.SFX.OUT_OF_MOVES, false);
         float time = 0;
         float progress = 0;
-        // Picks a banner colour from the grid palette, offset by four levels. For example, with 6
-        // colours, level 2 gives -2, which wraps to index 4.
-        int colorIndex = m_level - 4;
-        if (colorIndex < 0) { colorIndex += m_lightGrid.m_colors.Length; }
-        m_wellDoneBanner.color = m_lightGrid.m_colors[(colorIndex) % m_lightGrid.m_colors.Length];
+        // On a cleared level, picks a banner colour from the grid palette, offset by four levels.
+        // For example, with 6 colours, level 2 gives -2, which wraps to index 4. The failure
+        // banner keeps its own colour.
+        if (completed) {
+            int colorIndex = m_level - 4;
+            if (colorIndex < 0) { colorIndex += m_lightGrid.m_colors.Length; }
+            banner.color = m_lightGrid.m_colors[(colorIndex) % m_lightGrid.m_colors.Length];
+        }
         Vector3 scale = Vector3.zero;
 
         while (time < m_wellDonePopDuration) {
@@ -161,18 +191,18 @@
             scale.x = progress;
             scale.y = progress;
             scale.z = 1;
-            m_wellDoneBanner.transform.localScale = scale;
+            banner.transform.localScale = scale;
             yield return null;
         }
 
-        m_wellDoneBanner.transform.localScale = Vector3.one;
+        banner.transform.localScale = Vector3.one;
 
         //rate it
         bool shouldShowAd = true;
-        // Asks once, at level 21, which is right after clearing level 20. Input is unlocked so the
-        // panel can be used, and the coroutine waits for the panel to close; no ad is shown on
-        // that pass.
-        if (ShouldAskForRates() && m_level == 21) {
+        // Asks once, at level 21, which is right after clearing level 20; failing a level never
+        // asks. Input is unlocked so the panel can be used, and the coroutine waits for the panel
+        // to close; no ad is shown on that pass.
+        if (completed && ShouldAskForRates() && m_level == 21) {
             UIManager.Instance.UnlockInput();
             m_rateItPanel.BringIn();
             shouldShowAd = false;
@@ -185,11 +215,12 @@
             // After showing an ad, the one-second wait gives the SDK time to put its view up
             // before isAnyViewVisible is polled. Otherwise a cache request is made so a later
             // level can show one.
-            if (ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.LevelComplete)) {
-                ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.LevelComplete);
+            ChartboostSDK.CBLocation location = completed ? ChartboostSDK.CBLocation.LevelComplete : ChartboostSDK.CBLocation.GameOver;
+            if (ChartboostSDK.Chartboost.hasInterstitial(location)) {
+                ChartboostSDK.Chartboost.showInterstitial(location);
                 yield return new WaitForSeconds(1);
             } else {
-                ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.LevelComplete);
+                ChartboostSDK.Chartboost.cacheInterstitial(location);
                 yield return new WaitForSeconds(0.1f);
             }
             while (ChartboostSDK.Chartboost.isAnyViewVisible()) {
@@ -207,82 +238,14 @@
             scale.x = 1 - progress;
             scale.y = 1 - progress;
             scale.z = 1;
-            m_wellDoneBanner.transform.localScale = scale;
+            banner.transform.localScale = scale;
             yield return null;
         }
 
-        m_wellDoneBanner.transform.localScale = Vector3.zero;
-
-        // Restarts at the new level with a fresh move allowance and an empty undo stack.
-        m_lightGrid.StartLevel(m_level);
-        m_movesMade.Clear();
-        m_moveAllowance = m_level / 5 + 2;
-        if (m_moveAllowance > 10) { m_moveAllowance = 10; }
-        m_movesText.text = m_moveAllowance.ToString();
-        m_levelText.text = m_level.ToString();
-        m_undoButton.interactable = false;
-        m_hsButton.interactable = true;
-        m_undoCount.text = m_movesMade.Count.ToString();
-    }
-
-    IEnumerator LevelFailed() {
-        // Plays the same banner and ad sequence as LevelComplete, but at the GameOver location and
-        // without advancing the level, so the same level restarts.
-        UIManager.Instance.LockInput();
-        yield return new WaitForSeconds(0.6f);
-        SoundManager.Get().PlaySoundEffect(MelriLio_Enums.SFX.OUT_OF_MOVES, false);
-        float time = 0;
-        float progress = 0;
-        Vector3 scale = Vector3.zero;
-
-        while (time < m_wellDonePopDuration) {
-            time += Time.deltaTime;
-            progress = Tweener.Tween(m_wellDonePopType, time, 0, 1, m_wellDonePopDuration);
-            scale.x = progress;
-            scale.y = progress;
-            scale.z = 1;
-            m_levelFailedBanner.transform.localScale = scale;
-            yield return null;
-        }
-
-        m_levelFailedBanner.transform.localScale = Vector3.one;
-
-        {
-            if (ChartboostSDK.Chartboost.hasInterstitial(ChartboostSDK.CBLocation.GameOver)) {
-                ChartboostSDK.Chartboost.showInterstitial(ChartboostSDK.CBLocation.GameOver);
-                yield return new WaitForSeconds(1);
-            } else {
-                ChartboostSDK.Chartboost.cacheInterstitial(ChartboostSDK.CBLocation.GameOver);
-                yield return new WaitForSeconds(0.1f);
-            }
-            while (ChartboostSDK.Chartboost.isAnyViewVisible()) {
-                yield return null;
-            }
-        }
-        time = 0;
-        progress = 0;
-        scale = Vector3.one;
-        while (time < 0.25f) {
-            time += Time.deltaTime;
-            progress = Tweener.Tween(Tweener.Type.Exponential_EaseOut, time, 0, 1, 0.4f);
-            scale.x = 1 - progress;
-            scale.y = 1 - progress;
-            scale.z = 1;
-            m_levelFailedBanner.transform.localScale = scale;
-            yield return null;
-        }
-
-        m_levelFailedBanner.transform.localScale = Vector3.zero;
-
-        m_lightGrid.StartLevel(m_level);
-        m_movesMade.Clear();
-        m_moveAllowance = m_level / 5 + 2;
-        if (m_moveAllowance > 10) { m_moveAllowance = 10; }
-        m_movesText.text = m_moveAllowance.ToString();
-        m_levelText.text = m_level.ToString();
-        m_undoButton.interactable = false;
-        m_hsButton.interactable = true;
-        m_undoCount.text = m_movesMade.Count.ToString();
+        banner.transform.localScale = Vector3.zero;
+
+        // Restarts at the (possibly new) level with a fresh move allowance and an empty undo stack.
+        ResetLevelState();
     }
 
     public void Undo() {
